The three likelihood settings cannot be compared with one another. The language regex and locale pattern scales count down from most likely, while the plain likelihood scale counts up, and the same level does not carry the same code. An unknown plain likelihood even compares above very high. Anyone sorting or filtering definitions by likelihood has to know all this by heart.

Please give callers one common ordering that any of the three can be placed on, from never up to always, with unknown or unrecognised values below every real level. The existing names, codes and display texts must stay as they are.

The three enums concerned are LanguageRegexLikelihood, Likelihood and LocalePatternLikelihood. They describe the same idea with codes that do not agree. The comment on LanguageRegexLikelihood says its codes run from very high at 0 to never at 5, so a bigger number means less likely. Likelihood goes the other way, from very low at 0 to very high at 4. LocalePatternLikelihood runs from always at 0 to never at 6. A comparison that works on one of them gives the wrong answer on another, and the compiler has nothing to say once the values are cast to int.

Two of the scales share a direction, which makes them look interchangeable, yet they are not. Never is 5 in the language enum and 6 in the locale enum, because the locale one starts with an extra always level. So flipping the sign for the descending enums is not enough to line them up. The offset has to be handled as well, and that is just the sort of detail a caller gets wrong quietly.

Unknown values are the other half of the problem. LIKELIHOOD_NONE is 5, one above very high, so a filter such as "at least high" lets an unknown value through, and a descending sort puts it at the top. The existing comment already warns about this, but a warning leaves each caller to write the same special case. LocalePatternLikelihood has no unknown member at all, so a check for unknown cannot even be spelled the same way for all three.

Renumbering the enums so that they agree would be the most direct cure, and I rule it out. The codes are pinned explicitly, which suggests that something outside these declarations depends on them, probably the engine these settings are passed to or saved definitions. Any new ordering has to live beside the codes and leave them untouched.

I also consider mapping the other two onto Likelihood, since it already ascends. It does not fit: it stops at very low and very high, so never and always would have to collapse into their neighbours. A never pattern would then tie with a very low one, which loses the distinction a caller most likely wants. A bare int would avoid that, but it would leave thresholds as magic numbers in calling code. A separate enum, LikelihoodRank, in the same style as its neighbours with pinned codes and Description text, keeps thresholds readable.

LikelihoodRank ascends from never at 1 through always at 7 and puts the unknown member at 0. That departs from the layout described on CaseType, where unknown comes last with the highest code, so I add a sentence there saying so. The departure is the point: with unknown at the bottom, a test for at least some real level excludes it without a special case. It also means an unset LikelihoodRank field starts out unknown, which is the honest default.

The conversion goes into a small static class, LikelihoodRanking, with one Rank overload per source enum. I prefer plain static calls to extension methods, because it is clearer at the call site that a change of scale is happening, and it asks nothing new of the project's references. Each overload works by distance from a named end of its scale. Likelihood adds the distance from very low, the language overload subtracts the distance from very high, and the locale overload subtracts the distance from always. Since the source codes are contiguous and pinned, this is exact, and it is shorter than three switch statements listing every level.

Taking very high as an example, the language enum has it at 0 and Likelihood has it at 4, so comparing raw codes says the plain value is larger. With the new overloads the first gives LIKELIHOOD_RANK_VERY_HIGH minus 0 and the second gives LIKELIHOOD_RANK_VERY_LOW plus 4, and both are rank 6. Never is 5 in the language enum and 6 in the locale one; the results are 6 minus 5 and 7 minus 6, so both land on 1.

For the unknown case, LIKELIHOOD_NONE compares as 5 against 4 for very high today, so it wins. Under the new overload it falls outside the bounds check and comes back as LIKELIHOOD_RANK_NONE, which is 0 and loses to everything. An integer cast to one of these enums without matching any member, such as 42 or a negative number, takes the same route. I choose that over throwing, because a sort or filter should not fail on one odd value, and "not on the scale" is the same answer either way. The check also runs before the arithmetic, so a stray code can never produce a rank outside the enum.

There is one trap left, and I document it instead of hiding it. A test for at most some level also accepts unknown, because 0 is below everything. Callers filtering downward have to exclude LIKELIHOOD_RANK_NONE themselves. No single position for unknown can suit both directions, and the upward filter, together with the sort that puts the strongest first, seems the more common need.

Several comments have to follow. The header says these types have no behaviour, which stops being true of the whole set, so it now names the one class that does something. The comments on the three source enums each point to the ranking at the spot where they describe the mismatch, and the locale one also gains the off-by-one against the language codes. LikelihoodRank itself says that its codes are for comparison only, so nobody casts one back into a setting.

A test should pin both ends of every scale and the unknown cases: very high from all three sources gives the same rank, never from the two that have it gives the same rank, and always ranks above very high. LIKELIHOOD_NONE, the language enum's unknown member and an undefined code for each overload should all give LIKELIHOOD_RANK_NONE. I would also walk the real levels of each source enum in code order and assert that the ranks move by exactly one in the expected direction, since that would catch a later gap in the codes of any scale.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data holders and enumerations with no behaviour of their own. The classes expose
+ * Declares plain data holders and enumerations with no behaviour of their own, and
+ * LikelihoodRanking, which places the three likelihood enums on one scale. The data classes expose
  * public fields that callers fill in, and the enums pin named settings to integer codes, with
  * display text in System.ComponentModel Description attributes. Extraction results nest: an
  * iteration holds lists of word runs and phrases, and each phrase holds its own solution list. No
@@ -57,7 +58,8 @@
     /// <summary>
     /// The (Unknown) member comes last with the highest code. DefinitionType,
     /// LanguageRegexLikelihood, LibraryType, Likelihood, LocaleType and Priority share this layout,
-    /// though LibraryType's text lacks the parentheses.
+    /// though LibraryType's text lacks the parentheses. LikelihoodRank differs on purpose and puts
+    /// its (Unknown) member first, at 0.
     /// </summary>
     public enum CaseType
     {
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// Codes run from very high at 0 to never at 5, so a larger number here means less likely. This
-    /// is the reverse of Likelihood, where 0 is very low.
+    /// is the reverse of Likelihood, where 0 is very low. Compare the two through
+    /// LikelihoodRanking, not by code.
     /// </summary>
     public enum LanguageRegexLikelihood
     {
@@ -149,7 +152,8 @@
 
     /// <summary>
     /// Codes ascend from very low at 0 to very high at 4, so comparing codes orders by likelihood.
-    /// LIKELIHOOD_NONE at 5 would still compare above very high.
+    /// LIKELIHOOD_NONE at 5 would still compare above very high; LikelihoodRanking ranks it below
+    /// every real level instead.
     /// </summary>
     public enum Likelihood
     {
@@ -168,8 +172,34 @@
     }
 
     /// <summary>
+    /// The common scale that LikelihoodRanking maps the three likelihood enums onto. Codes ascend
+    /// from never at 1 to always at 7, with (Unknown) below them all at 0. They are for comparing
+    /// only and are not codes of any of the other enums.
+    /// </summary>
+    public enum LikelihoodRank
+    {
+        [Description("(Unknown)")]
+        LIKELIHOOD_RANK_NONE = 0,
+        [Description("Never")]
+        LIKELIHOOD_RANK_NEVER = 1,
+        [Description("Very low")]
+        LIKELIHOOD_RANK_VERY_LOW = 2,
+        [Description("Low")]
+        LIKELIHOOD_RANK_LOW = 3,
+        [Description("Medium")]
+        LIKELIHOOD_RANK_MEDIUM = 4,
+        [Description("High")]
+        LIKELIHOOD_RANK_HIGH = 5,
+        [Description("Very high")]
+        LIKELIHOOD_RANK_VERY_HIGH = 6,
+        [Description("Always")]
+        LIKELIHOOD_RANK_ALWAYS = 7
+    }
+
+    /// <summary>
     /// Runs from always at 0 to never at 6, with no unknown member. Every code is a real rank, in
-    /// the same direction as LanguageRegexLikelihood.
+    /// the same direction as LanguageRegexLikelihood, but one higher for the same level. Compare
+    /// them through LikelihoodRanking.
     /// </summary>
     public enum LocalePatternLikelihood
     {
@@ -284,4 +314,39 @@
         public uint Rule;
         public List<OutputSpellerQuery> Suggestions;
     }
+
+    /// <summary>
+    /// Places the likelihood enums on the ascending LikelihoodRank scale so that they can be
+    /// compared with one another. Unknown members and undefined codes give LIKELIHOOD_RANK_NONE,
+    /// which a test for at most some level also accepts unless the caller excludes it.
+    /// </summary>
+    public static class LikelihoodRanking
+    {
+        public static LikelihoodRank Rank(LanguageRegexLikelihood value)
+        {
+            if (value < LanguageRegexLikelihood.LANGUAGE_LIKELIHOOD_VERY_HIGH || value > LanguageRegexLikelihood.LANGUAGE_LIKELIHOOD_NEVER)
+            {
+                return LikelihoodRank.LIKELIHOOD_RANK_NONE;
+            }
+            return LikelihoodRank.LIKELIHOOD_RANK_VERY_HIGH - (value - LanguageRegexLikelihood.LANGUAGE_LIKELIHOOD_VERY_HIGH);
+        }
+
+        public static LikelihoodRank Rank(Likelihood value)
+        {
+            if (value < Likelihood.LIKELIHOOD_VERY_LOW || value > Likelihood.LIKELIHOOD_VERY_HIGH)
+            {
+                return LikelihoodRank.LIKELIHOOD_RANK_NONE;
+            }
+            return LikelihoodRank.LIKELIHOOD_RANK_VERY_LOW + (value - Likelihood.LIKELIHOOD_VERY_LOW);
+        }
+
+        public static LikelihoodRank Rank(LocalePatternLikelihood value)
+        {
+            if (value < LocalePatternLikelihood.LOCALE_PATTERN_LIKELIHOOD_ALWAYS || value > LocalePatternLikelihood.LOCALE_PATTERN_LIKELIHOOD_NEVER)
+            {
+                return LikelihoodRank.LIKELIHOOD_RANK_NONE;
+            }
+            return LikelihoodRank.LIKELIHOOD_RANK_ALWAYS - (value - LocalePatternLikelihood.LOCALE_PATTERN_LIKELIHOOD_ALWAYS);
+        }
+    }
 }
